The navigator can only be asked for a page by index or name, so there is no way to get the page after or before the current one. A caller has to step through raw indices and know for itself that "NA" items have no page.

Provide the nearest real page in either direction, letting the caller choose whether to wrap at the ends of the menu or be told there is nothing further. The start page should follow the same rule: today a saved placeholder falls back to the first item even when that is a placeholder too.

The index this class builds is flat: each sub item gets the next number as the menu is walked, whether or not it has a page behind it. Items whose PageClass is "NA" take a number like any other, and InitPage returns null for them. That suits lookups, but it means that adding or subtracting one from an index is not a safe way to move to a neighbouring page.

The only positional question the class answers about the page on display is GetCurrentPageIndex, which turns the name of m_CurrentPageIconData into a number. A window that wants a next or previous button has to take that number, step it, fetch the item description, compare PageClass with "NA" and handle both ends of the menu. The main window already loops up to GetNumberOfItems and inspects PageClass for another purpose, so this kind of knowledge leaks out easily.

The same gap shows up inside the class. When the item chosen at startup is a placeholder, the code falls back to m_PagePageIndexToItemDescription[0] without looking at what that item is. The comment says the first page is used instead, but what is really used is the first item. If the menu opens with a placeholder, the fallback swaps one item that cannot be shown for another.

Take a menu of five items where 0 and 3 are "NA" and 1, 2 and 4 have pages, with a saved index of 3. Under the present lines item 3 is recognised as a placeholder and the current item becomes item 0, which is also "NA". The window asks for the current index at startup and gets 0, an item for which InitPage builds nothing. Under the new lines the search passes over 0 and settles on 1, which has a page.

Both needs come down to one search: from a position, move in one direction until an item with a page turns up. I therefore want a single private helper, FindPageIndex, taking a start index, a step and a flag for wrapping. The start page uses it from -1 with a step of 1, so the first item examined is index 0. The two public methods use it from the current index with a step of 1 or -1.

On the same five items, GetNextPageIndex(false) from index 2 examines 3, skips it and gives 4. From index 4 it runs past the last item and gives -1, while GetNextPageIndex(true) goes on to 0, skips it and gives 1. In the other direction, GetPreviousPageIndex(false) from 1 skips 0 and gives -1, and with true it continues from the far end and gives 4.

Wrapping is a choice for the caller because both behaviours are reasonable. A keyboard shortcut that cycles through pages wants to go round, whereas a pair of arrow buttons probably wants to know when to grey one out. If the class always wrapped, the second caller could not detect the end without comparing indices itself. I make the flag a required argument so that each call states which behaviour it relies on.

I considered returning the Page rather than its index. The window shows pages by index and assigns CurrentPageIconData itself as it does so, so an index slots straight into that flow. Returning a page would also build it through InitPage as a side effect of merely asking whether a neighbour exists. An index keeps the query cheap and leaves creation to the moment of display.

For the same reason the new methods do not move the current page. Assigning m_CurrentPageIconData inside them would look convenient, but the window records the previous index from GetCurrentPageIndex and only then sets the new item. Moving it early would probably make that record point at the new page. The methods answer a question, and the caller remains in charge of switching.

The search has to end even when nothing qualifies. I bound it by m_PagesList.Count visits, so a wrapping search examines each index at most once when it starts from a registered item. With three items where only index 1 has a page, a wrapping search from 1 tries 2, then 0, then 1 itself, and returns 1. That is sensible for a cycling shortcut: it stays where it is. If every item is a placeholder, the result is -1 with or without wrapping.

An all-placeholder menu matters for the start page too, because -1 is not a key in the index map. Using it blindly would turn a menu that loads today into one that fails inside the surrounding try block. So when the search finds nothing I keep item 0, exactly what the present fallback chooses. An item 0 with a real page is also still the answer, since it is the first one examined, and a saved item with a page never enters the fallback.

The "NA" comparison is currently written out in the slot loop, the start page fallback and InitPage, and the search would be a fourth copy. If these ever drifted apart, the search could offer an index for which InitPage then returns null. I put the marker in one private constant and the comparison in IsPlaceholder, and have all of these places go through it. The value remains "NA", so existing menu files keep their meaning.

The new methods inherit one property from GetCurrentPageIndex: they need the current item's name to be registered, otherwise the dictionary lookup throws as it does now. A current item that is itself a placeholder is no obstacle, because the search only uses it as a position and looks outward from there. The comment on the start page fallback has to change as well, and the file header should mention stepping past "NA" items.

Tests should pin the five-item example in both directions with and without wrapping, including the -1 results at the ends. They should also cover the start page with a saved placeholder when item 0 has a page, when item 0 is a placeholder and when every item is one. The single-page menu deserves a case of its own, since that is where an off-by-one in the visit count would surface as -1 instead of the current index.

@@ -5,6 +5,8 @@
  * order. As it goes it fills the name-to-index and index-to-description maps, reserves one null
  * page slot per sub item, and then picks the start page from the saved LastToolIndex setting.
  * GetPageByIndex and the name and current-page lookups resolve indices through these maps.
+ * GetNextPageIndex and GetPreviousPageIndex step through the same indices, passing over "NA"
+ * items, which have no page.
  * InitPage builds pages by reflection and wires them to the shared tool-changed event.
  */
 using System;
@@ -30,6 +32,11 @@
 
 
         #region Private Members
+        /// <summary>
+        /// PageClass value of a sub item that takes an index in the menu but has no page to show.
+        /// </summary>
+        private const string PLACEHOLDER_PAGE_CLASS = "NA";
+
         private MainMenuDescription m_MainMenu;
 
         /// <summary>
@@ -138,7 +145,7 @@
                         pageIndex++;
                         // Both branches add null: pages are built lazily by GetPageByIndex, and
                         // this slot only keeps m_PagesList aligned with the maps.
-                        if (subItem.PageClass == "NA")
+                        if (IsPlaceholder(subItem))
                         {
                             m_PagesList.Add(null);
                         }
@@ -171,10 +178,16 @@
                 }
 
                 m_CurrentPageIconData = m_PagePageIndexToItemDescription[initialSubItemIndex];
-                // A placeholder item can't be shown, so the first page is used instead.
-                if (m_CurrentPageIconData.PageClass == "NA")
-                {
-                    m_CurrentPageIconData = m_PagePageIndexToItemDescription[0];
+                // A placeholder item can't be shown, so the first item that has a page is used
+                // instead. Item 0 is kept when the menu holds nothing but placeholders.
+                if (IsPlaceholder(m_CurrentPageIconData))
+                {
+                    int firstPageIndex = FindPageIndex(-1, 1, false);
+                    if (firstPageIndex < 0)
+                    {
+                        firstPageIndex = 0;
+                    }
+                    m_CurrentPageIconData = m_PagePageIndexToItemDescription[firstPageIndex];
                 }
 
             }
@@ -192,7 +205,7 @@
         /// </summary>
         private System.Windows.Controls.Page InitPage(SubMenuItemDescription subItem)
         {
-            if (subItem.PageClass == "NA")
+            if (IsPlaceholder(subItem))
             {
                 return null;
             }
@@ -222,6 +235,43 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Tells whether a sub item only holds a place in the menu and has no page.
+        /// </summary>
+        private static bool IsPlaceholder(SubMenuItemDescription subItem)
+        {
+            return subItem.PageClass == PLACEHOLDER_PAGE_CLASS;
+        }
+
+        /// <summary>
+        /// Finds the nearest item that has a page, moving from startIndex by step (1 or -1).
+        /// startIndex itself is not examined first, so -1 with a step of 1 searches the whole menu
+        /// from index 0. Returns -1 when no such item is found.
+        /// </summary>
+        private int FindPageIndex(int startIndex, int step, bool wrapAround)
+        {
+            int index = startIndex;
+            // One visit per item is enough. When wrapping, the last visit is startIndex itself, so
+            // the only page of a menu is its own neighbour.
+            for (int visited = 0; visited < m_PagesList.Count; visited++)
+            {
+                index += step;
+                if (index < 0 || index >= m_PagesList.Count)
+                {
+                    if (wrapAround == false)
+                    {
+                        return -1;
+                    }
+                    index = (step > 0) ? 0 : m_PagesList.Count - 1;
+                }
+                if (IsPlaceholder(m_PagePageIndexToItemDescription[index]) == false)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         #endregion C'TOR
 
 
@@ -291,6 +341,26 @@
         }
 
         /// <summary>
+        /// Get the index of the nearest page after the current one, skipping "NA" items. Past the
+        /// last item the search goes on from the first one if wrapAround is set, otherwise the
+        /// result is -1. The current page is not changed.
+        /// </summary>
+        public int GetNextPageIndex(bool wrapAround)
+        {
+            return FindPageIndex(GetCurrentPageIndex(), 1, wrapAround);
+        }
+
+        /// <summary>
+        /// Get the index of the nearest page before the current one, skipping "NA" items. Past the
+        /// first item the search goes on from the last one if wrapAround is set, otherwise the
+        /// result is -1. The current page is not changed.
+        /// </summary>
+        public int GetPreviousPageIndex(bool wrapAround)
+        {
+            return FindPageIndex(GetCurrentPageIndex(), -1, wrapAround);
+        }
+
+        /// <summary>
         /// Get page sub menu item description based on page index
         /// </summary>
         public SubMenuItemDescription GetItemDescritpionByIndex(int index)
